The long name of a remote node cannot be shown without a prefix. Clearing the prefix still leaves a space in front of the name, so it looks misaligned and does not match the plain name. Clearing it should give the plain name; non-empty prefixes should behave as before.

The long name is built by taking the result of base.GetLongName() and returning m_LongNamePrefix + " " + name. The space is joined on unconditionally, so LongNamePrefix works as a choice of marker but not as a way to have no marker at all. The existing comment even records that an empty prefix leaves a leading space. In a tree or a caption that is a small visual flaw, but in a comparison or a sort by name it makes the text differ from the plain one.

I treat an empty prefix as the request for no prefix, since that is what a caller would naturally try first. A separate on/off flag would be a second setting that could contradict the first, and it would mean one more piece of state in each node. Trimming the finished string is also wrong: it would strip spaces that belong to the base name itself. Testing the prefix before joining leaves the name exactly as the base class returns it.

With a base name of "Flow", the prefix "(R)" gives "(R) Flow" now and still does afterwards. An empty prefix gives " Flow" now and will give "Flow". A null prefix also gives " Flow" today, because string concatenation treats null as empty, so I check for null explicitly and return "Flow" there too instead of letting the length test throw. A prefix made only of spaces is not empty, and I leave it alone: whoever sets it presumably wants the indentation.

The comment about the leading space becomes false and has to go, and the summary on LongNamePrefix should say how to switch the prefix off, because that is where a caller will look. Tests should pin down the default, a custom prefix, the empty string and null, plus a base name that itself starts with a space, which must come back untouched when the prefix is empty. Any caller that trims the leading space itself will probably keep working, since there is simply nothing left to trim.

@@ -55,8 +55,13 @@
 		{
 			string name = base.GetLongName();
 
-			// For example, a base name "Flow" with the default prefix gives "(R) Flow"; an empty
-			// prefix still leaves a leading space.
+			// Without a prefix the plain name is returned, with no separating space in front.
+			if ((m_LongNamePrefix == null) || (m_LongNamePrefix.Length == 0))
+			{
+				return name;
+			}
+
+			// For example, a base name "Flow" with the default prefix gives "(R) Flow".
 			return m_LongNamePrefix + " " + name;
 		}
 		
@@ -75,7 +80,10 @@
 		#region / LongNamePrefix /
 
 		/// <summary>
-		/// Gets/Sets the prefix of the long name ..eg "(R)"
+		/// Gets/Sets the prefix of the long name ..eg "(R)".
+		/// The prefix and the name are separated by a single space.
+		/// Set it to an empty string or null to switch the prefix off, so that
+		/// the long name is the plain name without a leading space.
 		/// </summary>
 		public string LongNamePrefix
 		{
